The traffic monitor counts blocked packets only for the current clock hour. At the top of each hour that count is set back to zero and lost. Nothing can show how much was blocked in earlier hours or over the past day.

The monitor should keep the blocked count of each hour for the last 24 hours, counting the current hour. It should offer those counts oldest first and report a 24-hour total in the snapshot beside the hourly figure. Hours in which the monitor never ran should be absent, not shown as zero. A stop and restart, or a change to the system clock, must not count any hour twice.

Today the monitor samples every second and adds each sample's blocked delta to `_hourBlocked`. When the truncated hour `now.Date.AddHours(now.Hour)` differs from `_hour`, it sets `_hour` to the new hour and resets `_hourBlocked` to zero. The snapshot carries that one number as `HourBlockedPackets`, and `Stop` carries it over into the idle snapshot. That is the whole of the blocked-count bookkeeping. When the hour rolls over, the finished hour's total is overwritten and exists nowhere else. The 180-sample rate history only covers three minutes and holds rates, not counts, so it cannot be used to rebuild an hourly total either.

Take an example. Suppose 4200 packets were blocked between 13:00 and 13:59:59, and the first sample after 14:00:00 sees a blocked delta of 7. At present, `hour` becomes 14:00, `_hour` differs, `_hourBlocked` is set to 0 and then to 7, and the 4200 is gone. After the change, the same sample first stores the pair (13:00, 4200) as a completed hour, then resets and adds 7. The snapshot reports `HourBlockedPackets` = 7 and a 24-hour total of 4207.

I keep the finished hours in a small list of immutable `HourlyBlockedCount` objects, each with an `Hour` and a `BlockedPackets`. The list sits next to `_history` and is guarded by the same `_gate`. Every change to it happens inside the locked part of `Sample`, so readers see the list and `_hourBlocked` from the same sample. This keeps the file's rule that state is replaced under the lock. I use a `List` rather than a second `Queue` because trimming must remove entries by time, not just from the front.

The window is 24 whole hours, counting the hour in progress. After a rollover, completed entries are kept only if their `Hour` is at least `_hour` minus 23 hours, so there are at most 23 completed entries plus the current one. I trim only on rollover, since that is the only point where the window moves. Trimming every second would cost something and change nothing.

The first sample needs care. `_hour` starts at `default(DateTime)`, and the field comment relies on that value never matching a real hour. If I stored the outgoing hour on every rollover, the very first sample would store a bogus year-one entry with a count of zero. So the outgoing hour is stored only when `_hour != default`. The same check in the accessor returns an empty array before anything has been sampled, instead of a single entry dated year one.

Stopped periods come next. `Stop` clears `_last` and the timer but leaves `_hour` and `_hourBlocked` alone. A restart within the same hour therefore keeps adding to that hour, which is already the behaviour today and stays so. Suppose instead the monitor stops at 14:30 and restarts at 16:10. The next sample stores (14:00, count) and starts 16:00. There is no entry for 15:00. That is deliberate: the monitor did not observe that hour, and writing a zero would claim that nothing was blocked. If the gap is longer than the window, say three days, the stored entry is older than `_hour` minus 23 hours and is trimmed at once. The list then holds only the new hour.

The clock being set back is the case that could break ordering or double-count. Suppose the current hour is 15:00, the list holds 13:00 and 14:00, and the clock jumps back to 14:30. The rollover stores (15:00, n) and sets `_hour` to 14:00. The trim removes every entry whose `Hour` is at or after `_hour`, which means 14:00 and 15:00. Without that rule, the list would hold a 15:00 entry before the live 14:00 hour, and the earlier 14:00 count would be summed alongside the new one. The rule loses those counts after a backward jump, but it never reports one clock hour twice and it keeps the list strictly oldest first.

Ordering holds for the forward case too. Everything left after a trim is earlier than `_hour`, and the next rollover appends the old `_hour`, which is later than all of them. The accessor appends the live hour last, so the result is oldest first, like `GetHistory`.

The daylight-saving fall-back hour needs nothing new. When 01:59 local becomes 01:00 again, `hour` equals `_hour`, no rollover happens, and the repeated hour keeps accumulating into one entry, just as the existing single counter does.

For the snapshot I add `Last24HoursBlockedPackets` next to `HourBlockedPackets`. I considered a running sum updated on add and trim. But the list holds at most 23 entries, so a plain loop in a small helper that runs under the lock is simpler and cannot drift. The helper is used both in `Sample` and in `Stop`. Without it, the idle snapshot would show a zero daily total while `HourBlockedPackets` kept its value, which would be inconsistent. The existing `TrafficSnapshot` properties are untouched, so code that reads them gets exactly what it gets now.

The new accessor returns a fresh array: the completed entries copied with `CopyTo`, plus an entry for the live hour built from `_hour` and `_hourBlocked`. Because the entries are init-only, sharing them with callers is safe. Nothing outside the lock touches `_hours`. Raising `Updated` outside the lock, which already lets handlers call `GetSnapshot`, also lets them call the new accessor without deadlocking.

While the monitor is stopped, the list is not trimmed, so the accessor and the sum describe the window ending at the last sampled hour rather than at the wall-clock hour. I note this in the doc comment instead of trimming on read. A read that moved the window would change state inside a getter, and an idle monitor would have to guess what counts as "now".

Callers only construct the monitor, start, stop, dispose, subscribe to `Updated`, and read `SimulatedMode`, the existing snapshot fields and the history, so none of them needs to change. The class summary says the monitor counts the current hour's blocked packets, and I extend it to mention the 24-hour figures. The `_hour` field comment stays true as written.

For tests, the hour boundary is hard to drive because `DateTime.Now` is read directly. What can be pinned without a fake clock is this. Before any sample the hourly list is empty. After samples in simulated mode, it has exactly one entry, whose `Hour` is the current truncated hour and whose count equals `HourBlockedPackets`. Within one hour, `Last24HoursBlockedPackets` equals `HourBlockedPackets`. After `Stop`, the idle snapshot still carries both values, and a restart in the same hour keeps adding to the same single entry instead of creating a second one.

@@ -22,21 +22,38 @@
     public ulong TotalBlockedPackets { get; init; }
     /// <summary>本小时拦截包数，整点归零。</summary>
     public ulong HourBlockedPackets { get; init; }
+    /// <summary>最近 24 个整点小时（含本小时）的拦截包数合计，监测未运行的小时不计。</summary>
+    public ulong Last24HoursBlockedPackets { get; init; }
     /// <summary>本次采样驱动设备是否应答。</summary>
     public bool DriverAvailable { get; init; }
 }
 
+/// <summary>某个整点小时内的拦截包数（GetHourlyBlocked）。</summary>
+public sealed class HourlyBlockedCount
+{
+    /// <summary>该小时的整点（本地时间），如 14:00:00。</summary>
+    public DateTime Hour { get; init; }
+    public ulong BlockedPackets { get; init; }
+}
+
 /// <summary>
 /// 实时流量监测：启动后每秒经 GET_STATUS 读一次驱动的包计数，把与上次采样的差值换算成包/秒，
-/// 保留最近 180 个采样（3 分钟），并统计本小时拦截包数。Updated 在计时器线程上触发。
+/// 保留最近 180 个采样（3 分钟），并统计本小时及最近 24 个整点小时的拦截包数。Updated 在计时器线程上触发。
 /// </summary>
 public sealed class TrafficMonitor : IDisposable
 {
     private const int HistoryCapacity = 180;
+    /// <summary>Number of whole hours, counting the current one, covered by the hourly blocked counts.</summary>
+    private const int HourlyCapacity = 24;
 
     private readonly DriverService _driver;
     private readonly object _gate = new();
     private readonly Queue<TrafficSample> _history = new();
+    /// <summary>
+    /// Blocked counts of completed hours, oldest first, all earlier than _hour. Only hours in which at
+    /// least one sample ran appear here; hours the monitor was stopped for are absent rather than zero.
+    /// </summary>
+    private readonly List<HourlyBlockedCount> _hours = new();
     /// <summary>
     /// Rates use the measured time between samples rather than assuming one second, so a delayed
     /// tick does not inflate the values.
@@ -85,7 +102,11 @@
             _timer.Dispose();
             _timer = null;
             _last = null;
-            _snapshot = new TrafficSnapshot { HourBlockedPackets = _hourBlocked };
+            _snapshot = new TrafficSnapshot
+            {
+                HourBlockedPackets = _hourBlocked,
+                Last24HoursBlockedPackets = SumRecentBlocked()
+            };
         }
         Updated?.Invoke();
     }
@@ -99,6 +120,22 @@
     public IReadOnlyList<TrafficSample> GetHistory()
     {
         lock (_gate) return _history.ToArray();
+    }
+
+    /// <summary>
+    /// 最近 24 个整点小时的拦截包数（副本，旧的在前）；最后一项是最近一次采样所在的小时，仍在累计。
+    /// 监测未运行的小时不出现在列表中；停止期间窗口停在最后一次采样的小时；尚未采样过时返回空列表。
+    /// </summary>
+    public IReadOnlyList<HourlyBlockedCount> GetHourlyBlocked()
+    {
+        lock (_gate)
+        {
+            if (_hour == default) return Array.Empty<HourlyBlockedCount>();
+            var result = new HourlyBlockedCount[_hours.Count + 1];
+            _hours.CopyTo(result);
+            result[^1] = new HourlyBlockedCount { Hour = _hour, BlockedPackets = _hourBlocked };
+            return result;
+        }
     }
 
     public void Dispose() => Stop();
@@ -142,8 +179,12 @@
             var hour = now.Date.AddHours(now.Hour);
             if (hour != _hour)
             {
+                // The default _hour before the first sample is not a real hour, so it is not kept.
+                if (_hour != default)
+                    _hours.Add(new HourlyBlockedCount { Hour = _hour, BlockedPackets = _hourBlocked });
                 _hour = hour;
                 _hourBlocked = 0;
+                TrimHours();
             }
             _hourBlocked += blocked;
 
@@ -159,6 +200,7 @@
                 TotalPacketsOut = status?.PacketsOut ?? 0,
                 TotalBlockedPackets = status?.TotalBlocked ?? 0,
                 HourBlockedPackets = _hourBlocked,
+                Last24HoursBlockedPackets = SumRecentBlocked(),
                 DriverAvailable = status.HasValue && !SimulatedMode
             };
         }
@@ -168,6 +210,25 @@
 
     /// <summary>驱动重启后计数从 0 重新开始，此时不计负增量。</summary>
     private static ulong Delta(ulong current, ulong previous) => current >= previous ? current - previous : 0;
+
+    /// <summary>
+    /// Keeps only completed hours inside the window of HourlyCapacity hours ending with _hour. Entries
+    /// at or after _hour can only come from the clock being set back; they are dropped so the list
+    /// stays oldest first and no clock hour is counted twice. Caller holds _gate.
+    /// </summary>
+    private void TrimHours()
+    {
+        var oldest = _hour.AddHours(-(HourlyCapacity - 1));
+        _hours.RemoveAll(h => h.Hour < oldest || h.Hour >= _hour);
+    }
+
+    /// <summary>Blocked packets of the kept completed hours plus the current hour. Caller holds _gate.</summary>
+    private ulong SumRecentBlocked()
+    {
+        var sum = _hourBlocked;
+        foreach (var h in _hours) sum += h.BlockedPackets;
+        return sum;
+    }
 
     /// <summary>模拟模式：在上次计数上累加起伏的随机增量。</summary>
     private BastionStatus Simulate()
